When a message key is missing from the forms core's resources, for example after an entry is renamed or changes case, the matching text property returns null. That null goes into exception messages and format calls, where it either leaves a message that says nothing or raises a second exception that hides the real data access failure. A missing entry should instead give a non-null text that still tells the reader which message was meant, for every text property. Texts that are found must stay exactly as they are, and a wrong resource base name should still fail loudly.

Every text property here is a single call to ResourceManager.GetString with the property's own name as the key and Culture as the culture. GetString does not complain about a key that no culture's resources hold; it returns null. The present comment says so plainly, and it also says that lookups match case exactly and that a renamed entry has to be followed by a change to the string in this class. So one forgotten rename, or one letter in the wrong case, compiles cleanly and turns a property into null at run time.

The null matters because of where these texts go. They are error messages and trace formats, so they are read mostly when something else has already gone wrong. The data access code passes several of them to string.Format, for instance NiepUdaloSieWyliczycBezwzglednejSciezkiDlaKontrolki0OZrodleDanych1 while it wraps a caught exception, and others straight to an exception constructor. string.Format with a null format throws ArgumentNullException, so the wrapper is never built and the original failure is no longer what surfaces. A null message in a plain Exception is milder but still useless: the framework substitutes its generic sentence about the exception type.

The cause sits in this class, not in its callers. A caller that reads a named property has every reason to expect a text, and guarding each throw and trace call would repeat the same check many times and still miss the next one. I therefore want the lookup itself to promise a non-null result. A small private method, GetText, does the lookup and falls back to the key when the result is null, and all the properties go through it, so none is left with the old behaviour.

The key is the right fallback for two reasons. The names are descriptive phrases, so a message consisting of the key alone still tells a developer which situation occurred, and it is exactly the string to search for in the resources. It is also safe as a format string: a key that equals a C# property name cannot contain braces, so string.Format returns it unchanged. The cost is that the arguments are dropped from that message, because the key has digits such as 0 and 1 but no placeholders. I accept that, since making up placeholders from the digits in a name would be guesswork.

Throwing a dedicated exception for a missing key would be stricter, but it would bring back the very problem: the lookup would again replace the failure being reported. Returning an empty string would avoid the null and hide the mistake completely.

Take NieUdaloSiePobracTEntityTypeDlaPodanejStrukturyDanych0 with its entry missing. Today the property gives null, and string.Format on it with a data source throws ArgumentNullException before the intended Exception exists. With the fallback the property gives "NieUdaloSiePobracTEntityTypeDlaPodanejStrukturyDanych0", the format call returns that same string, and the intended Exception is thrown with it as its message. Take SaveElementPustyObiektFasady with its entry present: GetString returns the stored text, the fallback is not used, and the caller gets the same string as before.

Two neighbouring cases stay as they are on purpose. An entry that exists but holds an empty text still gives an empty string, because only null means that the key was not found, and an empty value may be intended. A base name that does not match the embedded resources still makes GetString throw MissingManifestResourceException. That is a broken build rather than one missing entry, and falling back there would quietly turn every message into its key. GetText catches nothing, and I want the comment on ResourceManager to state this, so that nobody takes the fallback for a cover against it.

The comments need care too. The sentence that a key found in no culture's resources yields null becomes false and has to say that the key comes back. The overview at the top should mention the fallback as well, since it explains how lookups behave. The advice about renames remains valid, because each property keeps its key as a literal string; a stale key simply shows itself now as an odd-looking message instead of a null.

A test should pin down that every public string property returns a non-null value, which reflection over the class can check without listing names. A second useful check is that no property returns its own name, because that would reveal an entry missing from the shipped resources, provided no real text happens to equal its key. The fallback itself is harder to reach, as GetText is private and the resources are embedded; a test could put a ResourceManager over other resources into the private static field and compare one property with its name.

@@ -2,7 +2,8 @@
  * Gives typed access to the forms core's localized message texts. Each property looks its own name
  * up as a key in the Forms resources of this assembly, through one ResourceManager that is created
  * on first use, under the culture held in Culture. Only the manager is kept; every read of a
- * property looks its text up again, so a change of Culture takes effect on the next read.
+ * property looks its text up again, so a change of Culture takes effect on the next read. A key
+ * that no culture's resources hold is given back as the text itself, so no property is ever null.
  */
 namespace RentaRel.BusinessPlatform.Forms.Resources.Lang
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The base name must match the full name of the embedded resources; if it does not, each
-    /// GetString throws MissingManifestResourceException instead of returning a text.
+    /// GetString throws MissingManifestResourceException instead of returning a text. GetText lets
+    /// that exception through, since then no text at all can be found.
     /// </summary>
     public static global::System.Resources.ResourceManager ResourceManager =>
       s_resourceManager ?? (s_resourceManager = new global::System.Resources.ResourceManager("RentaRel.BusinessPlatform.Forms.Resources.Lang.Forms", typeof(Forms).Assembly));
@@ -32,49 +34,56 @@
     /// <summary>
     /// Each property below uses its own name as the key, so renaming a resource entry means
     /// changing the string here too, since lookups match case exactly. A key found in no culture's
-    /// resources yields null.
+    /// resources yields the key itself.
     /// </summary>
-    public static string BladPrzyPobieraniuElementuDanychPodWskazanaSciezka => ResourceManager.GetString("BladPrzyPobieraniuElementuDanychPodWskazanaSciezka", Culture);
+    public static string BladPrzyPobieraniuElementuDanychPodWskazanaSciezka => GetText("BladPrzyPobieraniuElementuDanychPodWskazanaSciezka");
 
-    public static string BladPrzyPobieraniuWartosciPolaPodWskazanaSciezka => ResourceManager.GetString("BladPrzyPobieraniuWartosciPolaPodWskazanaSciezka", Culture);
+    public static string BladPrzyPobieraniuWartosciPolaPodWskazanaSciezka => GetText("BladPrzyPobieraniuWartosciPolaPodWskazanaSciezka");
 
-    public static string BladPrzyWykonywaniuOperacjiDELETEDlaKontrolki => ResourceManager.GetString("BladPrzyWykonywaniuOperacjiDELETEDlaKontrolki", Culture);
+    public static string BladPrzyWykonywaniuOperacjiDELETEDlaKontrolki => GetText("BladPrzyWykonywaniuOperacjiDELETEDlaKontrolki");
 
-    public static string BladPrzyWykonywaniuOperacjiSETDlaKontrolki => ResourceManager.GetString("BladPrzyWykonywaniuOperacjiSETDlaKontrolki", Culture);
+    public static string BladPrzyWykonywaniuOperacjiSETDlaKontrolki => GetText("BladPrzyWykonywaniuOperacjiSETDlaKontrolki");
 
-    public static string FacadeNieUdaloSieUtworzycObiektuFasady => ResourceManager.GetString("FacadeNieUdaloSieUtworzycObiektuFasady", Culture);
+    public static string FacadeNieUdaloSieUtworzycObiektuFasady => GetText("FacadeNieUdaloSieUtworzycObiektuFasady");
 
-    public static string LoadElementPustyObiektFasady => ResourceManager.GetString("LoadElementPustyObiektFasady", Culture);
+    public static string LoadElementPustyObiektFasady => GetText("LoadElementPustyObiektFasady");
 
-    public static string NiePodanoSciezkiDlaPobraniaElementuDanychKontrolka0 => ResourceManager.GetString("NiePodanoSciezkiDlaPobraniaElementuDanychKontrolka0", Culture);
+    public static string NiePodanoSciezkiDlaPobraniaElementuDanychKontrolka0 => GetText("NiePodanoSciezkiDlaPobraniaElementuDanychKontrolka0");
 
-    public static string NiePodanoSciezkiDlaPobraniaWartosciPolaKontrolka0 => ResourceManager.GetString("NiePodanoSciezkiDlaPobraniaWartosciPolaKontrolka0", Culture);
+    public static string NiePodanoSciezkiDlaPobraniaWartosciPolaKontrolka0 => GetText("NiePodanoSciezkiDlaPobraniaWartosciPolaKontrolka0");
 
-    public static string NiePrzekazanoZrodlaDanychDlaOperacjiDELETEKontrolki => ResourceManager.GetString("NiePrzekazanoZrodlaDanychDlaOperacjiDELETEKontrolki", Culture);
+    public static string NiePrzekazanoZrodlaDanychDlaOperacjiDELETEKontrolki => GetText("NiePrzekazanoZrodlaDanychDlaOperacjiDELETEKontrolki");
 
-    public static string NiePrzekazanoZrodlaDanychDlaOperacjiSETKontrolki0 => ResourceManager.GetString("NiePrzekazanoZrodlaDanychDlaOperacjiSETKontrolki0", Culture);
+    public static string NiePrzekazanoZrodlaDanychDlaOperacjiSETKontrolki0 => GetText("NiePrzekazanoZrodlaDanychDlaOperacjiSETKontrolki0");
 
-    public static string NieUdaloSiePobracTEntityTypeDlaPodanejStrukturyDanych0 => ResourceManager.GetString("NieUdaloSiePobracTEntityTypeDlaPodanejStrukturyDanych0", Culture);
+    public static string NieUdaloSiePobracTEntityTypeDlaPodanejStrukturyDanych0 => GetText("NieUdaloSiePobracTEntityTypeDlaPodanejStrukturyDanych0");
 
-    public static string NieWczytanoElementuDanych => ResourceManager.GetString("NieWczytanoElementuDanych", Culture);
+    public static string NieWczytanoElementuDanych => GetText("NieWczytanoElementuDanych");
 
-    public static string NieWczytanoElementuDanychDlaStrukturyDanych0IElementu1Typ2 => ResourceManager.GetString("NieWczytanoElementuDanychDlaStrukturyDanych0IElementu1Typ2", Culture);
+    public static string NieWczytanoElementuDanychDlaStrukturyDanych0IElementu1Typ2 => GetText("NieWczytanoElementuDanychDlaStrukturyDanych0IElementu1Typ2");
 
-    public static string NieZnalezionoOdpowiedniegoTypuDoUtworzeniaKontrolkiODefinicjiTypu0 => ResourceManager.GetString("NieZnalezionoOdpowiedniegoTypuDoUtworzeniaKontrolkiODefinicjiTypu0", Culture);
+    public static string NieZnalezionoOdpowiedniegoTypuDoUtworzeniaKontrolkiODefinicjiTypu0 => GetText("NieZnalezionoOdpowiedniegoTypuDoUtworzeniaKontrolkiODefinicjiTypu0");
 
-    public static string NiepUdaloSieWyliczycBezwzglednejSciezkiDlaKontrolki0OZrodleDanych1 => ResourceManager.GetString("NiepUdaloSieWyliczycBezwzglednejSciezkiDlaKontrolki0OZrodleDanych1", Culture);
+    public static string NiepUdaloSieWyliczycBezwzglednejSciezkiDlaKontrolki0OZrodleDanych1 => GetText("NiepUdaloSieWyliczycBezwzglednejSciezkiDlaKontrolki0OZrodleDanych1");
 
-    public static string OperacjaDELETEKontrolka0ZrodloDanych1 => ResourceManager.GetString("OperacjaDELETEKontrolka0ZrodloDanych1", Culture);
+    public static string OperacjaDELETEKontrolka0ZrodloDanych1 => GetText("OperacjaDELETEKontrolka0ZrodloDanych1");
 
-    public static string OperacjaSETKontrolka0ZrodloDanych1 => ResourceManager.GetString("OperacjaSETKontrolka0ZrodloDanych1", Culture);
+    public static string OperacjaSETKontrolka0ZrodloDanych1 => GetText("OperacjaSETKontrolka0ZrodloDanych1");
 
-    public static string PobieranieElementuDanychKontrolka0Sciezka1 => ResourceManager.GetString("PobieranieElementuDanychKontrolka0Sciezka1", Culture);
+    public static string PobieranieElementuDanychKontrolka0Sciezka1 => GetText("PobieranieElementuDanychKontrolka0Sciezka1");
 
-    public static string PobieranieWartosciPolaKontrolka0Sciezka1 => ResourceManager.GetString("PobieranieWartosciPolaKontrolka0Sciezka1", Culture);
+    public static string PobieranieWartosciPolaKontrolka0Sciezka1 => GetText("PobieranieWartosciPolaKontrolka0Sciezka1");
 
     /// <summary>
     /// Like the others, this reads the resources anew on each access rather than keeping the text.
     /// </summary>
-    public static string SaveElementPustyObiektFasady => ResourceManager.GetString("SaveElementPustyObiektFasady", Culture);
+    public static string SaveElementPustyObiektFasady => GetText("SaveElementPustyObiektFasady");
+
+    /// <summary>
+    /// Falls back to the key when the lookup finds nothing. The texts end up in exceptions and
+    /// format calls, where a null would hide the error being reported; a key holds no braces, so
+    /// it is safe as a format string.
+    /// </summary>
+    private static string GetText(string key) => ResourceManager.GetString(key, Culture) ?? key;
   }
 }
